Following a provider's log from the moment a root object starts takes two trips through the context menu today: one to create or attach it, another to show the log. By the second trip the start-up output has already gone by unwatched. I want the menu to offer, for both creating and attaching a single root object, one entry that also brings up the provider log, open before the operation starts. Refusing the log-clearing confirmation must open nothing. These entries should be available exactly when plain create and attach are. Existing entries keep their behaviour and order.

The menu of a root object node keeps starting a provider and watching it apart. `_createContextMenu` runs `Create`, `_attachContextMenu` runs `Attach`, and `_showLogContextMenu` runs `ShowProviderLogPanel`. None of the create and attach methods touches the log panel, so someone who wants to see a provider start has to open the menu twice, or remember to open the log first.

The order matters more than the extra click. If the log is opened only after `Attach` returns, whatever the provider writes while starting appears with nobody watching. Worse, if the create or attach fails, the log is probably the first place worth looking, and it is still closed. So I want the panel up before the operation begins, not after it succeeds.

The simplest version would be a method that calls `Create` and then shows the log if `Attached` is true. It is short, and a refusal would do nothing because the object stays detached. But it opens the panel too late, and never on failure, which is the case where it helps most. Calling `ShowProviderLogPanel` first and then `Create` has the opposite flaw: the user could refuse the confirmation inside `Create` and be left with a panel they did not want.

The right moment is therefore inside the existing methods, between the gate and the operation. All four of them have the same shape: ask `AllowAttaching`, leave if it says no, run the operation, then set `_isAttachedBefore` if `Attached` has become true. The attach pair also checks that `Parent` is `IORiN3Data`. `Attach` and `AttachAll` differ only in the boolean handed to the attachment service, and `Create` and `CreateAll` only in which base method they run.

Copying that shape two more times would give six places that must agree on the gate and the flag. I prefer one shared body per family. `RunAttach` takes the boolean for the service and whether to show the log; `RunCreate` takes the base method to run and the same log choice. The existing methods become one-line calls that pass false for the log, so `Create` and `CreateAll` stay the overrides they are now and whatever calls them gets the same sequence as before.

Passing `base.Create` and `base.CreateAll` as an `Action` is ordinary C#: converting a base method group to a delegate keeps the non-virtual call, so it does not loop back into the override. Both are already called through `base` here and return nothing, so they fit `Action` without a wrapper.

In `RunAttach` the panel opens after both early returns. The second, for a parent that is not `IORiN3Data`, is documented as something that should never happen, but opening a log for an attach that silently does nothing would mislead. In `RunCreate` the only early return is the refused confirmation, so the panel opens straight after it. In both, the service or base call comes next and the flag is updated exactly as today.

Take a root object that has never been attached, with `_isAttachedBefore` false. Today, choosing attach calls `_attachmentService.Attach(e, Data, false)` and the log stays wherever it was, until the user picks the show-log entry. With the new attach entry, `RunAttach(false, true)` gets through the gate without a question, shows the log panel, and then makes the same call with the same false. If `Attached` is true afterwards, the flag becomes true, as it does for plain attach.

Now take the same object after a detach, with `_isAttachedBefore` true. The user picks the new create entry, the confirmation appears, and they decline. `AllowAttaching` returns false and `RunCreate` leaves before either the panel or `base.Create` is reached, so neither the log nor the docking layout is touched. If they accept, the panel opens first and the create follows. It may briefly show old output before the provider clears it, which is harmless because the user has just agreed to that. Plain create goes through the same body with the log choice false, so for it both outcomes are what they are now.

The menu text needs some thought because every title comes from the resources, and a hard-coded English title would sit oddly in a localised menu. Both halves of the meaning already have titles: the create or attach one, and the show-log one. Joining them with a plus sign gives something like "Attach + Show Log" in whatever language the resources provide, with no new key to translate. If those titles carry trailing dots or access-key markers, the joined text may look slightly off, so it is worth a glance in each language.

I place both entries directly after `_showLogContextMenu`, in the group of its own between two separators. Putting each one beside its plain counterpart was the other choice, but the create and attach groups are ones people use by habit, and shifting attach-all or delete down a row invites misclicks. In the log group the position of every earlier entry stays as it is, and the two combined actions sit next to the thing they add.

Their enabled state has to follow the plain entries. `RefreshStatus` sets `_attachAllContextMenu.IsEnabled` and `_attachContextMenu.IsEnabled` from `Container.CanCreate`, and the new entries read the same property there, so they cannot offer something that plain create or attach refuses. They start enabled in the constructor, like all the other entries apart from delete, until the first refresh corrects them. I leave out log variants of create-all and attach-all: four combined entries would crowd the menu, and the panel belongs to this one root object anyway.

Nothing changes for the rest of the program beyond the two extra menu entries. The remote engine node obtains this view model from the service provider, and the constructor's parameters stay as they are, so no registration has to be touched. The show-log entry also starts enabled and does not depend on the container state, so I take it that the panel can be opened for an object that is not yet attached. I would still confirm that by hand with a provider that has never been started.

A test should pin the order with recording fakes: for the new attach entry, the panel is shown first and `Attach` is then called once with false. It should also cover a refused confirmation, where neither call happens, for create as well as attach. The plain and all entries deserve a check that they never show the panel and still pass false and true respectively. Finally, switching `CanCreate` and sending the attached-changed message should enable and disable the new entries together with the old ones.

@@ -91,6 +91,9 @@
     private readonly ContextMenuItemViewModel _attachAllContextMenu;
     private readonly ContextMenuItemViewModel _detachContextMenu;
     private readonly ContextMenuItemViewModel _showLogContextMenu;
+    // These two open the provider log panel before they create or attach.
+    private readonly ContextMenuItemViewModel _createAndShowLogContextMenu;
+    private readonly ContextMenuItemViewModel _attachAndShowLogContextMenu;
     private readonly ContextMenuItemViewModel _showProviderManualContextMenu;
     private readonly ContextMenuItemViewModel _showProviderLicenseContextMenu;
 
@@ -168,6 +171,10 @@
         _createAllContextMenu = new ContextMenuItemViewModel(CreateAll) { HeaderText = Properties.Resources.ContextMenuTitle_CreateAll, IsEnabled = true };
         _deleteContextMenu = new ContextMenuItemViewModel(Delete) { HeaderText = Properties.Resources.ContextMenuTitle_Delete, IsEnabled = false };
         _showLogContextMenu = new ContextMenuItemViewModel(ShowProviderLogPanel) { HeaderText = Properties.Resources.ContextMenuTitle_ShowLog, IsEnabled = true };
+        // The combined entries join the titles of the two actions they perform, so they follow the
+        // display language without texts of their own.
+        _createAndShowLogContextMenu = new ContextMenuItemViewModel(CreateAndShowLog) { HeaderText = $"{Properties.Resources.ContextMenuTitle_Create} + {Properties.Resources.ContextMenuTitle_ShowLog}", IsEnabled = true };
+        _attachAndShowLogContextMenu = new ContextMenuItemViewModel(AttachAndShowLog) { HeaderText = $"{Properties.Resources.ContextMenuTitle_Attach} + {Properties.Resources.ContextMenuTitle_ShowLog}", IsEnabled = true };
         _attachContextMenu = new ContextMenuItemViewModel(Attach) { HeaderText = Properties.Resources.ContextMenuTitle_Attach, IsEnabled = true };
         _attachAllContextMenu = new ContextMenuItemViewModel(AttachAll) { HeaderText = Properties.Resources.ContextMenuTitle_AttachAll, IsEnabled = true };
         _detachContextMenu = new ContextMenuItemViewModel(Detach) { HeaderText = Properties.Resources.ContextMenuTitle_Detach, IsEnabled = true };
@@ -190,6 +197,8 @@
         ContextMenuItems.Add(_detachContextMenu);
         ContextMenuItems.Add(ContextMenuSeparatorViewModel.Instance);
         ContextMenuItems.Add(_showLogContextMenu);
+        ContextMenuItems.Add(_createAndShowLogContextMenu);
+        ContextMenuItems.Add(_attachAndShowLogContextMenu);
         ContextMenuItems.Add(ContextMenuSeparatorViewModel.Instance);
         ContextMenuItems.Add(_moveContextMenu);
         ContextMenuItems.Add(_generateCodeContextMenu);
@@ -296,9 +305,27 @@
         }
     }
 
-    // Attaches this root object alone, which is why the third argument is false; AttachAll passes
-    // true. A confirmation is needed only if an earlier attach or create already succeeded.
+    // Attaches this root object alone, which is why attachAll is false; AttachAll passes true.
     private void Attach()
+    {
+        RunAttach(false, false);
+    }
+
+    // Same as Attach except that true is passed to the attachment service.
+    private void AttachAll()
+    {
+        RunAttach(true, false);
+    }
+
+    // Attaches this root object alone, with the provider log panel opened beforehand.
+    private void AttachAndShowLog()
+    {
+        RunAttach(false, true);
+    }
+
+    // Shared by all attach entries; attachAll becomes the third argument of the attachment service.
+    // A confirmation is needed only if an earlier attach or create already succeeded.
+    private void RunAttach(bool attachAll, bool showLog)
     {
         if (!AllowAttaching(MessageAttachBefore.Attach))
         {
@@ -312,7 +339,14 @@
             return;  // ルートオブジェクトの親は必ず IORiN3Data です。
         }
 
-        _attachmentService.Attach(e, Data, false);
+        // Opened only after every early return, so a refused confirmation opens nothing, and
+        // before the attach, so the provider's first output can be followed.
+        if (showLog)
+        {
+            ShowProviderLogPanel();
+        }
+
+        _attachmentService.Attach(e, Data, attachAll);
         // Records the first successful attach so that later create or attach calls ask about
         // clearing the provider log. The flag is never reset, not even by Detach.
         if (!_isAttachedBefore && Attached)
@@ -326,6 +360,24 @@
     /// </summary>
     protected override void Create()
     {
+        RunCreate(base.Create, false);
+    }
+
+    // Uses the same gate and flag update as Create, but runs the base CreateAll.
+    protected override void CreateAll()
+    {
+        RunCreate(base.CreateAll, false);
+    }
+
+    // Creates this root object alone, with the provider log panel opened beforehand.
+    private void CreateAndShowLog()
+    {
+        RunCreate(base.Create, true);
+    }
+
+    // Shared by all create entries; create is the base class operation to run.
+    private void RunCreate(Action create, bool showLog)
+    {
         // The confirmation is skipped the first time. After a successful create or attach, a
         // refusal here cancels the create.
         if (!AllowAttaching(MessageAttachBefore.Create))
@@ -333,44 +385,14 @@
             return;
         }
 
-        // Whether this counts as the first attach depends on the Attached property after
-        // base.Create returns.
-        base.Create();
-        if (!_isAttachedBefore && Attached)
-        {
-            _isAttachedBefore = true;
-        }
-    }
-
-    // Uses the same gate and flag update as Create, but runs the base CreateAll.
-    protected override void CreateAll()
-    {
-        if (!AllowAttaching(MessageAttachBefore.Create))
-        {
-            return;
-        }
-
-        base.CreateAll();
-        if (!_isAttachedBefore && Attached)
-        {
-            _isAttachedBefore = true;
-        }
-    }
-
-    // Same as Attach except that true is passed to the attachment service.
-    private void AttachAll()
-    {
-        if (!AllowAttaching(MessageAttachBefore.Attach))
-        {
-            return;
-        }
-
-        if (Parent is not IORiN3Data e)
-        {
-            return;  // ルートオブジェクトの親は必ず IORiN3Data です。
-        }
-
-        _attachmentService.Attach(e, Data, true);
+        if (showLog)
+        {
+            ShowProviderLogPanel();
+        }
+
+        // Whether this counts as the first attach depends on the Attached property after the
+        // base operation returns.
+        create();
         if (!_isAttachedBefore && Attached)
         {
             _isAttachedBefore = true;
@@ -741,6 +763,8 @@
         _deleteContextMenu.IsEnabled = Container.Attached;
         _attachContextMenu.IsEnabled = Container.CanCreate;
         _attachAllContextMenu.IsEnabled = Container.CanCreate;
+        _createAndShowLogContextMenu.IsEnabled = Container.CanCreate;
+        _attachAndShowLogContextMenu.IsEnabled = Container.CanCreate;
         _detachContextMenu.IsEnabled = Container.Attached;
         Attached = Container.Attached;
     }
